When wall geometry comes back as "unavailable" from a lenient read, nothing says why. A missing wall layer, a mistyped ID field, a path that is not inside a file geodatabase, a dataset that will not open and an unexpected exception all look identical, and even strict reads hide why the configured path failed to open. Please leave a readable trace warning that gives the cause, so a misconfigured model can be diagnosed without a debugger. Payloads, strict-mode exceptions and their messages must stay as they are, and a source that opens normally should produce no warnings.

The lenient read has one answer for every total failure: an empty area list with the status "unavailable". That is right for a viewer that should keep working without walls, but the cause is thrown away where it is known. Every failing branch calls the same parameterless `UnavailablePayload()`, so whoever looks at the result cannot tell a missing setting from a broken geodatabase.

The worst case is the catch at the entry point. It catches everything, rethrows when `requireComplete` is set, and otherwise returns the payload without touching the exception. A failure inside ArcGIS, or a plain null reference in our own code, is therefore indistinguishable from a model that never had walls configured. This is the one place where I want the full exception text, stack included, because nobody anticipated what lands there.

The path opener has the same trouble one level down, and it affects strict callers too. It returns null for a malformed path, a path without ".gdb", a path that names no dataset, a missing directory and any exception while opening. The strict read then throws "Wall feature source could not be opened.", which is true but says nothing about which of those five happened. Warnings written in the opener serve both modes.

I considered putting the reason in the payload, either as a richer status or as an extra field. That type is a contract with the host viewer, and something on the other side probably compares the status string, so new values there are a risk out of proportion to the need. Adding the cause to the strict exceptions would change texts that have to stay. A side channel leaves both alone.

For that channel I use `System.Diagnostics.Trace`, which is in the standard library and needs no package or setup in this class. The program may well have its own logger, but I would have to check its shape before relying on it. All output goes through one small private method, so moving to another sink later means touching one line. I write the type name in full, as the file does for `System.Threading.CancellationToken`.

The simplest way to make sure no failure stays silent is to have `UnavailablePayload` require a reason. It is private, so changing its signature affects nobody outside, and the compiler then forces every branch that gives up to say why. The payload it builds has the same three arguments as before: the empty array, "wgs84" and "unavailable".

The configuration check joins several conditions into one. I keep the condition untouched and work out the wording afterwards in a helper: no wall layer, no ID field, or neither a layer name nor a path. The helper tests them in the same order as the condition does, so if several things are missing it names the first. In strict mode the throw still comes before any of this, so that path logs nothing and behaves as it does now.

The dataset lookup needs care. The opener tries the whole remainder of the path and then only its last segment, and for a class inside a feature dataset the first attempt may fail quite normally. Take "C:\Data\Model.gdb\Network\Walls": if "Network\Walls" is refused and "Walls" opens, the source is good. Warning inside `TryOpenFeatureClass` would raise a false alarm on a healthy model each time.

So `TryOpenFeatureClass` adds its failure to a collection handed in by the caller, and the caller writes a warning only when both attempts come back null. For a plain "C:\Data\Model.gdb\Walls" both attempts use the name "Walls" and will normally fail with the same text, so I pass the list through `Distinct` before joining it. I leave the second attempt itself in place, since removing it would be a change to opening behaviour and not to diagnostics.

A concrete case is a lenient read with a blank layer name and the path "C:\Data\Walls.shp". Today `IndexOf` gives -1, the opener returns null and the caller gets "unavailable" with no other sign. With the change the payload is the same, and two warnings appear: one that the path 'C:\Data\Walls.shp' does not lead into a file geodatabase (.gdb), and one that wall geometry is unavailable because no feature class could be opened from map layer '' or that path. The first gives the detail, the second ties it to the result.

A second case is an ID field configured as "WALLID" against a class that has no such field. `FindField` returns a negative index, and now the lenient result comes with a warning naming both 'WALLID' and the feature class. The class name matters because the source can come from a map layer or from the path, and the person reading should see which one was actually inspected. If fetching that name were to throw, the outer catch would still turn it into the same lenient payload.

Cancellation also ends up in the general catch when a lenient read is given a token. It still returns the unavailable payload, but a stack trace would make it look like a fault, so I give it a short reason of its own. Paths and exception messages may contain braces, and the single-string form of `TraceWarning` does no formatting, so they come through as they are. The combined test for an empty dataset name or a missing directory becomes two tests in the same order, each returning null as before.

Callers see no difference in return values. The editing forms use this class only to build polyline parts from shapes, which has nothing to do with these branches. The visible novelty is the trace output, which depends on the project being built with the TRACE symbol; the SDK defines it by default, but it still has to be checked here. I also leave rows skipped within a successful read alone, because they do not lead to "unavailable".

A test can attach a trace listener and call the reader leniently with no wall layer, then with a blank ID field, then with neither layer nor path, and assert the status "unavailable" together with the matching reason. The same inputs with `requireComplete` set should still throw "Configured wall source is unavailable or invalid." and write nothing. Where the ArcGIS runtime is available, the nested dataset path deserves a test that the source opens with no warning at all, since that is the behaviour most easily broken by someone who later moves the logging closer to the catch.

@@ -88,7 +88,7 @@
                 (string.IsNullOrWhiteSpace(wallLayer.Layer) && string.IsNullOrWhiteSpace(wallLayer.Path)))
             {
                 if (requireComplete) throw new InvalidOperationException("Configured wall source is unavailable or invalid.");
-                return UnavailablePayload();
+                return UnavailablePayload(DescribeConfigurationGap(wallLayer));
             }
 
             // The ArcGIS data and geometry calls must run on the queued thread, so the caller
@@ -100,10 +100,14 @@
                 requireComplete,
                 cancellationToken)).GetAwaiter().GetResult();
         }
-        catch
+        catch (Exception ex)
         {
             if (requireComplete) throw;
-            return UnavailablePayload();
+            // Whatever reaches this point was not anticipated, so the full exception is traced;
+            // a cancelled read is no fault and gets a short reason instead.
+            return UnavailablePayload(ex is OperationCanceledException
+                ? "the read was cancelled"
+                : $"the read failed with {ex}");
         }
     }
 
@@ -123,14 +127,15 @@
         if (wallLayer is null)
         {
             if (requireComplete) throw new InvalidOperationException("Wall layer is unavailable.");
-            return UnavailablePayload();
+            return UnavailablePayload("the wall layer was cleared before the queued read started");
         }
 
         using var featureSource = OpenWallFeatureSource(wallLayer);
         if (featureSource?.FeatureClass is not FeatureClass featureClass)
         {
             if (requireComplete) throw new InvalidOperationException("Wall feature source could not be opened.");
-            return UnavailablePayload();
+            return UnavailablePayload(
+                $"no feature class could be opened from map layer '{wallLayer.Layer}' or path '{wallLayer.Path}'");
         }
 
         using var featureClassDefinition = featureClass.GetDefinition();
@@ -140,7 +145,9 @@
         if (idFieldIndex < 0)
         {
             if (requireComplete) throw new InvalidOperationException("Wall ID field was not found.");
-            return UnavailablePayload();
+            // The class name shows whether the map layer or the configured path was inspected.
+            return UnavailablePayload(
+                $"ID field '{wallLayer.IDField}' was not found in feature class '{featureClass.GetName()}'");
         }
 
         // The field name is taken from the definition rather than the configuration, so the where
@@ -318,45 +325,81 @@
         if (string.IsNullOrWhiteSpace(configuredPath)) return null;
         string fullPath;
         try { fullPath = Path.GetFullPath(configuredPath); }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            TraceSourceWarning($"Wall source path '{configuredPath}' is not a valid path ({DescribeException(ex)}).");
+            return null;
+        }
 
         var gdbIndex = fullPath.IndexOf(".gdb", StringComparison.OrdinalIgnoreCase);
-        if (gdbIndex < 0) return null;
+        if (gdbIndex < 0)
+        {
+            TraceSourceWarning($"Wall source path '{fullPath}' does not lead into a file geodatabase (.gdb).");
+            return null;
+        }
         gdbIndex += ".gdb".Length;
 
         var geodatabasePath = fullPath[..gdbIndex];
         var datasetName = fullPath[gdbIndex..].Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         // A path that ends at the geodatabase itself names no dataset and is rejected.
-        if (string.IsNullOrWhiteSpace(datasetName) || !Directory.Exists(geodatabasePath)) return null;
+        if (string.IsNullOrWhiteSpace(datasetName))
+        {
+            TraceSourceWarning($"Wall source path '{fullPath}' names no dataset inside the geodatabase.");
+            return null;
+        }
+
+        if (!Directory.Exists(geodatabasePath))
+        {
+            TraceSourceWarning($"Wall geodatabase '{geodatabasePath}' does not exist or is not accessible.");
+            return null;
+        }
 
         Geodatabase? opened = null;
         try
         {
             opened = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(geodatabasePath)));
-            var featureClass = TryOpenFeatureClass(opened, datasetName)
-                               ?? TryOpenFeatureClass(opened, Path.GetFileName(datasetName));
+            var openFailures = new List<string>();
+            var featureClass = TryOpenFeatureClass(opened, datasetName, openFailures)
+                               ?? TryOpenFeatureClass(opened, Path.GetFileName(datasetName), openFailures);
             // The geodatabase is disposed on every failure path, so only a returned
             // WallFeatureSource keeps it open.
             if (featureClass is null)
             {
                 opened.Dispose();
+                // Without a feature dataset in the path both attempts use the same name, so
+                // identical failures are reported once.
+                TraceSourceWarning(
+                    $"No wall feature class could be opened in geodatabase '{geodatabasePath}': " +
+                    string.Join("; ", openFailures.Distinct()));
                 return null;
             }
 
             return new WallFeatureSource(featureClass, opened);
         }
-        catch
+        catch (Exception ex)
         {
             opened?.Dispose();
-            return null;
-        }
-    }
-
-    private static FeatureClass? TryOpenFeatureClass(Geodatabase geodatabase, string? datasetName)
+            TraceSourceWarning($"Opening wall geodatabase '{geodatabasePath}' failed ({DescribeException(ex)}).");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Records a failed attempt in <paramref name="openFailures"/> instead of tracing it, because
+    /// the first of the two names tried may fail for a source that then opens by the second.
+    /// </summary>
+    private static FeatureClass? TryOpenFeatureClass(
+        Geodatabase geodatabase,
+        string? datasetName,
+        ICollection<string> openFailures)
     {
         if (string.IsNullOrWhiteSpace(datasetName)) return null;
         try { return geodatabase.OpenDataset<FeatureClass>(datasetName); }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            openFailures.Add($"'{datasetName}' ({DescribeException(ex)})");
+            return null;
+        }
     }
 
     /// <summary>
@@ -489,10 +532,31 @@
 
     /// <summary>
     /// The same shape as a successful read but with no areas, so callers can tell the two apart by
-    /// the status string alone.
-    /// </summary>
-    private static AquaViewWallSourceGeometryPayload UnavailablePayload()
-        => new(Array.Empty<AquaViewWallSourceAreaGeometry>(), "wgs84", "unavailable");
+    /// the status string alone. The reason is not part of the payload; it is only traced.
+    /// </summary>
+    private static AquaViewWallSourceGeometryPayload UnavailablePayload(string reason)
+    {
+        TraceSourceWarning($"Wall geometry is unavailable: {reason}");
+        return new(Array.Empty<AquaViewWallSourceAreaGeometry>(), "wgs84", "unavailable");
+    }
+
+    /// <summary>
+    /// Names the first missing setting, in the order in which the entry point checks them.
+    /// </summary>
+    private static string DescribeConfigurationGap(WallLayer? wallLayer)
+    {
+        if (wallLayer is null) return "no wall layer is configured";
+        return string.IsNullOrWhiteSpace(wallLayer.IDField)
+            ? "the wall layer has no ID field configured"
+            : "the wall layer has neither a map layer name nor a source path";
+    }
+
+    private static string DescribeException(Exception ex)
+        => $"{ex.GetType().Name}: {ex.Message}";
+
+    // The single-string overload does no formatting, so braces in paths or messages are safe.
+    private static void TraceSourceWarning(string message)
+        => System.Diagnostics.Trace.TraceWarning($"{nameof(AquaViewWallGeometryReader)}: {message}");
 
     /// <summary>
     /// Pairs a feature class with the geodatabase it was opened from, when there is one, so that
